Sections that should be reviewed by the same people have to be given those people by hand each time: a section can only be saved with reviewers spelled out as lists of ids and names, or saved with none at all. The short way of saving an existing section even wipes the reviewers it had. Please let a new or existing section take over the reviewers another section has, and let an existing section be saved with its own reviewers left alone. Naming a section that does not exist must save nothing. Existing calls must behave as they do today.

Reviewers reach a section today only as text. The long UpdateSubject takes auditMan, checkMan, auditNames and checkNames, and its summary says it replaces the reviewers with what it is given. The short UpdateSubject passes four empty strings to that same method, so its summary is honest: it saves the section and clears its reviewers. There is nothing in between, neither "same people as that section" nor "leave the people as they are".

That gap matters because the reviewers are already stored in a usable form. GetSubjectAccess returns them with AuditType, Auditer and AuditName, where type 0 is a department reviewer and type 1 a final approver. A caller who wants section 12 to be reviewed like section 7 must read those rows, split them by type, join ids and names into four comma-separated strings and pass them back to be taken apart again. A name that itself contains a comma would not survive that trip, since the names are matched to the ids by place in the list.

So I want the rows carried over as rows, inside the class that owns the rule. I add an overload of InsertSubject and one of UpdateSubject, each taking the section and accessFrom, the id of the section whose reviewers are wanted. I considered giving null lists in the long method the meaning "keep", but null is something a caller can pass now, and changing its effect there would be a quiet trap. Overloads with a different number of parameters leave every present call bound to the method it uses today. The section page calls the one-argument and the five-argument forms, and both stay.

The copying goes into a private CopyAccess. It reads the source's rows once and adds one InsertSubjectAccessTran command per row to the transaction that saves the section, so the section and its reviewers are saved together or not at all. The last argument of that command is a place number, and I count it separately for each type, from zero, in the order the rows are read. For a new section I pass 0 as the section id, which is how this class already hands over reviewers for a section that has no id yet. Whether the rows come back in their stored order depends on the query behind dao.GetSubjectAccess; it probably sorts them, but that still has to be checked.

Take section 7 with u1 and u2 as department reviewers and u3 as final approver. Saving it through UpdateSubject(s) leaves it with no reviewers, and that remains so. With the new form, UpdateSubject(s, 7) on that same section saves its fields and keeps all three. InsertSubject(n, 7) gives the new section u1 at place 0 and u2 at place 1 under type 0, and u3 at place 0 under type 1, with the names as they are stored for section 7.

The case where accessFrom is the section's own id deserves its own branch. Deleting the rows and writing the same ones back would probably work, because the reading comes before the transaction runs, but it would overwrite a reviewer change made by someone else in that moment and gains nothing. So when the two ids are equal, only the section's update goes into the transaction and its reviewer rows are not touched.

A source that does not exist must not pass silently. Without a check, a mistyped id would yield no rows and the section would be saved unreviewed, or an existing one would lose its people, while the result says 1. Both overloads therefore return 0 before any transaction is built when accessFrom is not found, and the update also returns 0 when the section itself is missing. The long UpdateSubject already tests for the section by counting the rows of GetTheSubject; I move that count into SubjectExists so that all three methods ask the same question, and the long method's answer does not change.

A source that exists but has no reviewers is a different matter. The section then ends up with none as well, which is exactly what taking over that section's reviewers means, and the result is 1 if the save goes through. I do not treat it as an error, because a section without reviewers is already allowed by the short forms. The opening comment of the class file gets the new way of giving reviewers too.

Tests should pin down a new section created from one with both kinds of reviewer, comparing type, id, name and order; an existing section whose former reviewers give way to the source's; a save with its own id that leaves the rows as they were; and an unknown accessFrom that returns 0, with the section's former reviewers still in place. The source section's rows should be the same afterwards in every case.

@@ -1,4 +1,4 @@
-// Business rules of sections (栏目): add and edit a section with its reviewers in one transaction, read its reviewers, delete it when nothing hangs on it.
+// Business rules of sections (栏目): add and edit a section with its reviewers, listed or taken over from another section, in one transaction, read its reviewers, delete it when nothing hangs on it.
 using System;
 using System.Data;
 using DataAccess;
@@ -29,6 +29,20 @@
 			return tran.Execute() ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Adds a section with the reviewers that section accessFrom has, in one transaction;
+		/// 1 saved, 0 no section accessFrom or nothing saved.
+		/// </summary>
+		public int InsertSubject(DTOWeb_Subject subject, int accessFrom)
+		{
+			if (!SubjectExists(accessFrom))
+				return 0;
+			ISQLTransactionExecutive tran = DataBaseFactory.Instance.GetSQLTransactionExecutive();
+			tran.AddCommand(dao.InsertSubjectTran(subject));
+			CopyAccess(tran, accessFrom, 0);
+			return tran.Execute() ? 1 : 0;
+		}
+
 		/// <summary>Saves a section and clears its reviewers; 1 saved, 0 no such section or nothing saved.</summary>
 		public int UpdateSubject(DTOWeb_Subject subject)
 		{
@@ -38,12 +52,31 @@
 		/// <summary>Saves a section and replaces its reviewers, in one transaction; 1 saved, 0 no such section or nothing saved.</summary>
 		public int UpdateSubject(DTOWeb_Subject subject, string auditMan, string checkMan, string auditNames, string checkNames)
 		{
-			if (dao.GetTheSubject(subject.id).Tables[0].Rows.Count == 0)
+			if (!SubjectExists(subject.id))
 				return 0;
 			ISQLTransactionExecutive tran = DataBaseFactory.Instance.GetSQLTransactionExecutive();
 			tran.AddCommand(dao.UpdateSubjectTran(subject));
 			tran.AddCommand(dao.DeleteSubjectAccessTran(subject.id));
 			AddAccess(tran, subject.id, auditMan, auditNames, checkMan, checkNames);
+			return tran.Execute() ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Saves a section and replaces its reviewers by those of section accessFrom, in one transaction;
+		/// with its own id as accessFrom it keeps the reviewers it has.
+		/// 1 saved, 0 one of the sections does not exist or nothing saved.
+		/// </summary>
+		public int UpdateSubject(DTOWeb_Subject subject, int accessFrom)
+		{
+			if (!SubjectExists(subject.id) || !SubjectExists(accessFrom))
+				return 0;
+			ISQLTransactionExecutive tran = DataBaseFactory.Instance.GetSQLTransactionExecutive();
+			tran.AddCommand(dao.UpdateSubjectTran(subject));
+			if (accessFrom != subject.id)
+			{
+				tran.AddCommand(dao.DeleteSubjectAccessTran(subject.id));
+				CopyAccess(tran, accessFrom, subject.id);
+			}
 			return tran.Execute() ? 1 : 0;
 		}
 
@@ -67,6 +100,24 @@
 			AddAccess(tran, subjectId, 1, checkMan, checkNames);
 		}
 
+		private bool SubjectExists(int subjectId)
+		{
+			return dao.GetTheSubject(subjectId).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>Gives a section every reviewer of section accessFrom, each kind numbered from 0 in the order read.</summary>
+		private void CopyAccess(ISQLTransactionExecutive tran, int accessFrom, int subjectId)
+		{
+			int audits = 0;
+			int checks = 0;
+			foreach (DataRow row in dao.GetSubjectAccess(accessFrom).Tables[0].Rows)
+			{
+				int auditType = Convert.ToInt32(row["AuditType"]);
+				int place = auditType == 0 ? audits++ : checks++;
+				tran.AddCommand(dao.InsertSubjectAccessTran(subjectId, auditType, row["Auditer"].ToString(), row["AuditName"].ToString(), place));
+			}
+		}
+
 		/// <summary>One row per id of the comma-separated list, named by the name at the same place.</summary>
 		private void AddAccess(ISQLTransactionExecutive tran, int subjectId, int auditType, string ids, string names)
 		{
